The level checks in the game tests are thin and repeated. Only the first two levels are pinned, at one moment each. LEVEL 3 is reached only inside the continue test, which checks a single case. After a reload, only the label is compared, not the background or floor colours. Each check copies the same three assertions by hand. I want the suite to cover the level progression properly: the boundaries on both sides of each 30-second step, a continue at more than one level, and a full return to level 1 after a reload from a later level.

Right now a level is checked in three places, and each spells out the same three facts: the text of `text_stage`, the camera's `backgroundColor` against `level_color`, and the floor's material colour against `level_floorcolor`. The levels test does this once for LEVEL 1 and once for LEVEL 2. The continue test does it for LEVEL 3. The reload test compares only the label "LEVEL 1" and leaves both colours unchecked. So a reload that fixed the label but left the level-2 background on screen would pass.

The first step is one helper that asserts the whole look of a level from its number. Levels are numbered from 1 in the label and from 0 in the colour arrays, so the helper compares "LEVEL " + level with the text and indexes both arrays with level - 1. Every place that checks a level then says the same thing in one line. The reload check gains the two colour comparisons it lacks.

I considered keeping the three assertions inline and only adding the colour lines to the reload test. That fixes the one gap but leaves the duplication. The new cases below would each need the triple again, and a fourth and fifth copy would be the point where they start to drift. A helper parameterised by the level number also lets the theories pass the level in as data.

The timing of the steps is only pinned on one side today. The levels test checks about 30.1 seconds after load, just past the step to LEVEL 2. The continue test's 65 seconds lies somewhere in LEVEL 3. Nothing checks that the level has not yet changed shortly before a step, or that LEVEL 3 arrives at 60 s and not, say, at 62 s or on a death. A timer that stepped early would go unnoticed.

A theory over the time since load covers both sides: 29.5 s gives level 1, 30.5 s gives 2, 59.5 s is still 2 and 60.5 s gives 3. I keep half a second either side of each step on purpose. The test file notes that frames round per call. One Engine.Run of 30.5 s is about 1830 frames at the stub's rate, far enough from the 1800th frame that rounding cannot carry a check across the step. I stop at LEVEL 3 because the suite never shows how many entries `level_color` has past the third. A case for a fourth level could index past the end of the array and fail for the wrong reason.

Take 59.5 as an example. Today no test looks at that moment at all. Under the theory, Load followed by Engine.Run(59.5f) must show "LEVEL 2" with `level_color[1]` behind it and `level_floorcolor[1]` on the floor. At 60.5 the same checks must give "LEVEL 3", `level_color[2]` and `level_floorcolor[2]`.

The levels test itself keeps every check it has. The position check and the fade checks stay as they are. The two triples become AssertLevel(game, 1) and AssertLevel(game, 2), and `danger_time` is still asserted as 17. The last line after Die(40) still compares only the label. The death sequence hides the player and brings up panels, and I have no case showing that the camera and floor colours survive it untouched. Widening that check would be a guess rather than a sharpening.

The continue test claims in its name that play resumes at the level of death. It tries this only for a death in LEVEL 3, so it cannot tell "resume at the level of death" apart from "resume at level 3". I turn it into a theory with a 45-second run that dies in LEVEL 2 and the existing 65-second run that dies in LEVEL 3. After Continue_game, each must show the level it died in through the shared helper.

The rest of the body carries over for both cases. It checks that the continue panel is shown instead of the game-over panel and that the first death saves its score as the best. It checks that the player is back, that the score grows over two more seconds, and that a second death goes to game over. The 45-second death must offer the continue panel for this to work. The reload test already shows the continue panel after a 30-second run, and a longer run only scores more, so 45 seconds should be safely on that side. I rewrite the comment above the run so it names both durations and their levels instead of only 65 s.

The reward path needs no change. The existing comment says the stub rewards the video before Show returns, and that stays true for both cases. Load sets `VideoPlay` to 2 before each case, so the theory's two runs start from the same video state.

A reload from a late level is also untested. The reload test dies after 30 seconds, just into LEVEL 2, and checks the label on the new scene. `game_stage` is a static that Load resets by hand, but Reload leaves that to Game_reload. So the reset is only checked from one level up. A new fact dies in LEVEL 3 after 65 seconds, reloads, and expects the full LEVEL 1 look. It then runs 30.5 seconds and expects the full LEVEL 2 look. This checks both that the stage was cleared and that the level timer starts again from the reload, not from the first load. I use 30.5 rather than the reload test's 30 for the same rounding reason as in the theory.

None of this touches the other tests or the shared Load, Reload and Die helpers. The helper sits next to them and uses the same `Floor` property. The only new xUnit feature is InlineData with float and int arguments, which the labels theory already uses with string arguments.

@@ -54,6 +54,13 @@
 		Engine.Run(then);
 	}
 
+	// The whole look of a level, counted from 1: its label, the camera background and the floor.
+	static void AssertLevel(main game, int level) {
+		Assert.Equal("LEVEL " + level, game.text_stage.text);
+		Assert.Equal(game.level_color[level - 1], game.cam.backgroundColor);
+		Assert.Equal(game.level_floorcolor[level - 1], Floor);
+	}
+
 	[Fact]
 	public void Score_grows_while_alive_and_stops_at_death() {
 		main game = Load();
@@ -67,9 +74,7 @@
 	public void Levels_come_at_once_then_every_30_seconds_until_death() {
 		main game = Load();
 		Assert.Equal(new Vector3(-4, 1, 0), Player.transform.position);
-		Assert.Equal("LEVEL 1", game.text_stage.text);
-		Assert.Equal(game.level_color[0], game.cam.backgroundColor);
-		Assert.Equal(game.level_floorcolor[0], Floor);
+		AssertLevel(game, 1);
 		// Alpha is still near 1 at 1 s and reaches 0 by 2 s: the level label holds, then fades
 		// within the second second.
 		Engine.Run(1);
@@ -79,12 +84,23 @@
 		// 1 + 1 + 28.1 s puts this check about 30.1 s after load, just past the step to LEVEL 2;
 		// Die(40) then runs well past the next step with no change.
 		Engine.Run(28.1f);
-		Assert.Equal("LEVEL 2", game.text_stage.text);
-		Assert.Equal(game.level_color[1], game.cam.backgroundColor);
-		Assert.Equal(game.level_floorcolor[1], Floor);
+		AssertLevel(game, 2);
 		Assert.Equal(17, game.danger_time);
 		Die(40);
 		Assert.Equal("LEVEL 2", game.text_stage.text);
+	}
+
+	[Theory]
+	[InlineData(29.5f, 1)]
+	[InlineData(30.5f, 2)]
+	[InlineData(59.5f, 2)]
+	[InlineData(60.5f, 3)]
+	public void Each_level_holds_for_30_seconds_from_load(float seconds, int level) {
+		// Half a second either side of each step, so that frame rounding cannot carry a check
+		// across it.
+		main game = Load();
+		Engine.Run(seconds);
+		AssertLevel(game, level);
 	}
 
 	[Fact]
@@ -179,11 +195,14 @@
 		Assert.Equal("BEST", game.bestscore_text.text);
 	}
 
-	[Fact]
-	public void Continue_after_a_rewarded_video_resumes_at_the_level_of_death_once() {
-		main game = Load();
-		// 65 s passes 60 s into LEVEL 3 and, unlike the 10 s runs, brings up the continue panel.
-		Engine.Run(65);
+	[Theory]
+	[InlineData(45f, 2)]
+	[InlineData(65f, 3)]
+	public void Continue_after_a_rewarded_video_resumes_at_the_level_of_death_once(float seconds, int level) {
+		main game = Load();
+		// 45 s dies in LEVEL 2 and 65 s, past 60 s, in LEVEL 3; like the 30 s run of the reload
+		// test and unlike the 10 s runs, both bring up the continue panel.
+		Engine.Run(seconds);
 		Die();
 		Assert.True(Shown(Canvas.Canvas_Continue));
 		Assert.False(Shown(Canvas.Canvas_GameOver));
@@ -193,9 +212,7 @@
 		Canvas.Continue_game();
 		Assert.False(Shown(Canvas.Canvas_Continue));
 		Assert.NotNull(Player);
-		Assert.Equal("LEVEL 3", game.text_stage.text);
-		Assert.Equal(game.level_color[2], game.cam.backgroundColor);
-		Assert.Equal(game.level_floorcolor[2], Floor);
+		AssertLevel(game, level);
 		float score = game.total_score;
 		Engine.Run(2);
 		Assert.True(game.total_score > score);
@@ -216,11 +233,23 @@
 		Delegate loaded = (Delegate)typeof(RewardBasedVideoAd).GetField("OnAdLoaded", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(RewardBasedVideoAd.Instance);
 		Assert.Equal(new object[] { Ads }, loaded.GetInvocationList().Select(handler => handler.Target));
 		Assert.Equal(best, main.bestscores);
-		Assert.Equal("LEVEL 1", game.text_stage.text);
+		AssertLevel(game, 1);
 		Assert.NotNull(Player);
 		Engine.Run(30);
 		Die();
 		Assert.True(Shown(Canvas.Canvas_Continue));
+	}
+
+	[Fact]
+	public void Reload_after_a_death_in_LEVEL_3_starts_the_levels_over() {
+		Load();
+		Engine.Run(65);
+		Die();
+		main game = Reload();
+		// The stage is back at LEVEL 1 and its timer counts from the reload, not the first load.
+		AssertLevel(game, 1);
+		Engine.Run(30.5f);
+		AssertLevel(game, 2);
 	}
 
 	[Theory]
